Localized labels are written once, when they start, and never again. If the language the application reports changes while a scene is open, every label already on screen keeps the old language. Pointing a label at a different identifier later, for example to turn a "Yes" button into "No", also has no visible effect. Labels should be able to pick up a language change while they are alive. A label that was disabled during the change should show the right text when it is enabled again. Code should be able to switch one label to another key and see it at once. Labels added from code must keep working as they do now.

Today each LabelLocalization component does one thing on screen. In Start it looks up its Key through GetText and assigns the result to the UnityEngine.UI.Text on the same GameObject. Nothing else writes that Text. The comment on Start says so outright: the label is written once, and a language change after Start does not refresh it. GetText reads MessageDictionary.GetApplicationSystemLanguage on every call and never caches it, so the lookup side already follows the language. The gap is that no one calls the lookup again after Start.

This matters for two reasons. First, if the reported language can change at runtime, which the "read on every call" comment suggests is at least expected, every label already built keeps its old text until the scene reloads. Second, the Key field is read only in Start. A script that reuses one label for different messages has no supported way to update it. Assigning Key later silently does nothing visible.

I want a way to reach every live label and rewrite it, and a way to rewrite a single label after its key changes. The obvious tool is a static registry of labels, next to the static dictionary the class already keeps. The translation table is already shared static state, so a shared list of the components that display it fits the existing design. The other choice would be for whoever changes the language to search the scene for LabelLocalization components. That misses nothing only if the search includes inactive objects. It also puts the knowledge of how a label writes itself outside this class, and I prefer the class to own that.

The timing of registration is the delicate part. One caller creates labels with AddComponent<LabelLocalization>() and then sets Key on the returned component. Unity runs Awake and OnEnable inside AddComponent, before that assignment. At that moment Key is null, and GetText(null) would throw from Dictionary.ContainsKey. So neither registration nor writing can happen in OnEnable on the first pass. I add a started flag that Start sets. OnEnable returns early until started is true. Start sets the flag, registers the label and writes the text exactly as before. The AddComponent flow therefore behaves as it does today: nothing happens in OnEnable, and Start writes the translation for the key that was assigned in between.

After Start, OnEnable registers the label again and rewrites its text. A label that was hidden while the language changed then catches up the moment it becomes visible. OnDisable removes the label from the list. Unity also calls OnDisable before a component is destroyed and when its scene unloads, so the list never keeps dead labels across scene changes. In RefreshAll I still skip entries that compare equal to null under Unity's overloaded equality, as cheap insurance. A Contains check before Add keeps a label from being listed twice if the callbacks ever run in an unexpected order.

The writing itself moves out of Start into a private ApplyText. It is the same single line that fetches the Text component and assigns GetText(Key). Start, OnEnable, Refresh and RefreshAll all share that one line, so a missing Text component fails the same way everywhere, with the same null dereference as today. I call GetComponent on every write, as Start does now, instead of keeping the component in a field. Writes are rare, and this keeps behaviour identical if the Text is replaced at runtime.

The public surface gets three members. RefreshAll is static and rewrites every registered label. It is what code that switches the language would call afterwards. Refresh is an instance method that rewrites one label from its current Key. It does nothing before Start, because Start will write the label anyway and Key may not be set yet. SetKey assigns Key and then calls Refresh. Before Start it is exactly equivalent to assigning the field. After Start it also updates the screen. I keep Key as a public field rather than turning it into a property with a setter that refreshes. Unity serializes public fields, and a property would lose every key already set in scenes and prefabs. SetKey gives the immediate update without touching that stored data, and the existing line that assigns Key right after AddComponent keeps compiling and working unchanged.

RefreshAll iterates over a copy of the list. Writing a Text usually triggers only layout work, but a UI callback reacting to a text change could enable or disable other labels. That would add to or remove from the list during enumeration, and a List enumerator throws when its collection changes. The copy costs one small allocation per call, on a call that only happens when the language changes.

Here is what one label does with a concrete value. Take a label whose Key is "Time", started while the reported language is German. Under the present code it shows "Zeit". If the reported language then becomes Russian, it still shows "Zeit" until the scene is rebuilt. Under the new code, calling RefreshAll after the change makes ApplyText look up "Time" again, GetText now sees Russian, and the label shows "Время". If that label was disabled at the time, RefreshAll does not reach it. When it is next enabled, OnEnable writes "Время".

A second example covers a key change. A started label with Key "Yes" shows "Oui" under French. Today, setting Key to "No" leaves "Oui" on screen, because Key is read only in Start. With SetKey("No") the label immediately shows "Non". The fallback rules stay as they were, because GetText is not touched. SetKey("noads") under German would show "Ads", since that entry only stores English and Russian. An unknown key gives an empty string, as it does in Start today.

The static helpers and the table are not touched. GetPriceLoadingText, GetTextByLevelId, GetTextScore and the rest still return the same strings for the same language. The assertions expecting "lädt..", "Insel", "Ads", an empty string for "9_9" and "Score" are unaffected. Those helpers still depend on some instance's Awake having built the table, exactly as the header comment says. RefreshAll only ever touches labels that have passed Start, and so have run Awake, so it can never hit an unbuilt table. A price setter that writes its own Text through GetPriceLoadingText is not a LabelLocalization and is not refreshed. That is probably fine, since it overwrites its text once the price arrives.

Several comments become false and need rewording. The header says the component writes its translation during Start. It now also explains the registry, RefreshAll, SetKey and the catch-up on enable. The Key documentation says the field is read only once, in Start. It now says Key is first read there, that a later direct assignment only shows after a refresh, and that SetKey does both steps. The remark on Start about language changes not refreshing moves into the new methods' documentation in corrected form.

A play-mode test should pin down several things. A label created with AddComponent and given a key afterwards shows that key's translation after one frame and does not throw during AddComponent. With a stubbed or switched language, RefreshAll changes an already started label's text. A label disabled during RefreshAll shows the new text after it is re-enabled. SetKey on a started label updates its Text at once, while SetKey before Start only stores the key. Destroying a label and then calling RefreshAll must not throw.

@@ -4,7 +4,10 @@
  * all of them. Every instance shares that table, and it is filled the first time any
  * LabelLocalization component runs Awake. Every lookup goes through GetText. As a component, it
  * writes the translation of its Key into the Text component on its own GameObject during Start,
- * which Unity calls after Awake, so the table is ready by then. The static helpers read the same
+ * which Unity calls after Awake, so the table is ready by then. Started labels stay registered
+ * while enabled, so RefreshAll can rewrite every live label after the reported language changes,
+ * and SetKey switches a single label to another identifier. A label that was disabled during a
+ * change picks up the current text when it is enabled again. The static helpers read the same
  * table without needing a component, so they depend on some instance's Awake having filled it
  * first.
  */
@@ -25,7 +28,9 @@
 		/// <summary>
 		/// Matched against the table with the dictionary's default string comparer, so it must
 		/// equal a key exactly, including case. "Time" finds an entry, but "time" does not and
-		/// gives an empty label. It is read only once, in Start, so it must be set before then.
+		/// gives an empty label. It is first read in Start, so it must be set before then.
+		/// Assigning it directly afterwards changes nothing on screen until the next Refresh or
+		/// RefreshAll. SetKey assigns it and rewrites the label in one step.
 		/// </summary>
 		public string Key;
 	
@@ -44,13 +49,29 @@
 			InitializeDictionary();
 		}
 	
+		void OnEnable()
+		{
+			// AddComponent runs Awake and OnEnable before the caller has a chance to set Key, so
+			// nothing is written until Start has run once. After that, re-enabling a label
+			// registers it again and applies the text for the language reported right now.
+			if (!started) return;
+			Register();
+			ApplyText();
+		}
+	
 		void Start()
 		{
-			// Needs a UnityEngine.UI.Text component on the same GameObject. Without one,
-			// GetComponent returns null and the text assignment throws. The label is written once,
-			// so a language change after Start does not refresh it.
-			gameObject.GetComponent<UnityEngine.UI.Text>().text = GetText(Key);
+			started = true;
+			Register();
+			ApplyText();
 		}	
+	
+		void OnDisable()
+		{
+			// Unity also calls OnDisable before destroying a component, so destroyed labels leave
+			// the registry and RefreshAll never touches them.
+			activeLabels.Remove(this);
+		}
 	
 	#endregion
 	
@@ -81,9 +102,59 @@
 			else return string.Empty;
 		}
 	
+		/// <summary>
+		/// Writes the translation of Key into the Text component on the same GameObject. It needs
+		/// that component: without one, GetComponent returns null and the text assignment throws.
+		/// Every call looks the text up again, so it reflects the language reported at that moment.
+		/// </summary>
+		private void ApplyText()
+		{
+			gameObject.GetComponent<UnityEngine.UI.Text>().text = GetText(Key);
+		}
+	
+		private void Register()
+		{
+			if (!activeLabels.Contains(this)) activeLabels.Add(this);
+		}
+	
 	#endregion
 	
 	#region Public interface region
+	
+		/// <summary>
+		/// Rewrites this label from its current Key. Before Start has run it does nothing, since
+		/// Start writes the label anyway and Key may not be set yet.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!started) return;
+			ApplyText();
+		}
+	
+		/// <summary>
+		/// Points this label at another identifier and rewrites it at once if it has started.
+		/// Before Start, this only stores the key, exactly like assigning Key directly.
+		/// </summary>
+		public void SetKey(string key)
+		{
+			Key = key;
+			Refresh();
+		}
+	
+		/// <summary>
+		/// Rewrites every started and enabled label, for example after the application's language
+		/// has been switched. Disabled labels are skipped here and catch up in OnEnable.
+		/// </summary>
+		public static void RefreshAll()
+		{
+			// Iterates over a copy so that a label whose text change triggers enabling or
+			// disabling of other labels cannot invalidate the enumeration.
+			var labels = new List<LabelLocalization>(activeLabels);
+			foreach (var label in labels)
+			{
+				if (label != null) label.ApplyText();
+			}
+		}
 	
 		/// <summary>
 		/// The literal keys in these helpers must stay identical to the identifiers added in
@@ -148,6 +219,18 @@
 		/// key is the label identifier and the inner key is the language.
 		/// </summary>
 		private static Dictionary<string, Dictionary<SystemLanguage, string>> dictionary = null;
+	
+		/// <summary>
+		/// Labels that have run Start and are currently enabled. Kept in a static list so that
+		/// RefreshAll reaches them without searching the scene. Entries leave in OnDisable, which
+		/// also runs when a label is destroyed or its scene is unloaded.
+		/// </summary>
+		private static readonly List<LabelLocalization> activeLabels = new List<LabelLocalization>();
+	
+		/// <summary>
+		/// Set once Start has run. Until then Key may still be unset, so nothing writes the label.
+		/// </summary>
+		private bool started = false;
 	
 		/// <summary>
 		/// Entries are added with Dictionary.Add, which throws ArgumentException on a repeated key.
